The kernel download only finds out that a file cannot be sent when it reaches the bad record. By then the earlier records are already on the device, which is left with part of a kernel. A file with no records at all is reported as finished. A record with a two-byte address gets a token that depends on the record before it.

A file that cannot be sent should be refused with a clear ArgumentException before anything is transmitted or progress starts, including empty files and unusable address lengths. Two-byte addresses should give their own value as token. Good files with three-byte addresses must download exactly as today.

The present code parses the file into mSRecords, announces ExecutingKernelDwnInProgress, passes -100 to the percent callback and then walks the records. Each pass of the loop works out a token, pads the data if the record is the last one, and calls DownloadRecord straight away. Working out what to send and sending it are interleaved, so any problem in record N surfaces only after records 1 to N-1 have gone out.

Two conditions in those lines can stop the loop that way. The token buffer recordByte holds two bytes and receives addresses.Length - 1 bytes, so a four-byte address makes Array.Copy throw. The padding branch allocates 16 bytes and copies the complete last record into them, so a last record of 20 bytes throws as well. That second case is the worst possible moment, because the oversized record is by definition the final one and every other record has already been handed to the device. Both facts are known as soon as the file is parsed, so nothing justifies discovering them so late.

The token calculation has a quieter fault. recordByte is created once, outside the loop, and is reversed in place on every pass. With three address bytes both slots are overwritten, so 00 AB CD gives 0xABCD on a little-endian host. With two address bytes only the first slot is overwritten. If the first record has the address AB CD, the buffer becomes CD 00, is reversed to 00 CD, and the token is 0xCD00. If the next address is AB DD, DD lands in front of the leftover CD and the token is 0xDDCD. Neither is the address, and the second depends on its predecessor. Whether AddressByte really returns two bytes for short-address records still has to be checked, but this code should not produce such tokens if it does.

I want to separate preparation from transmission inside _downloadKernelCode. The existing loop stays as the preparing loop: it takes the same data, pads the last record the same way, and stores each token with its payload in a list. Only when the loop has completed does the in-progress status go out, followed by the -100, and then a second loop hands the stored pairs to DownloadRecord. An exception during preparation therefore cannot leave a partial image behind, because no record has been sent at that point.

The alternative is a separate checking pass ahead of the current loop that only looks at lengths. It would be smaller, but it would state the rules for addresses and padding twice, and the two statements could drift apart. Keeping the prepared result means that what was checked is exactly what is sent. The cost is one list entry per record and a padded array for the last one, which is small next to the parsed records that are already held in memory.

For the token I take the last two address bytes and combine them with a shift. 00 AB CD still gives 0xABCD, and AB CD now gives 0xABCD too, whatever came before. This also removes the dependence on host byte order that BitConverter brings. The first byte of a three-byte address is ignored today and remains ignored; giving it a meaning would alter what the device receives for files that work now. Four bytes or more stay refused, as does an empty address. A one-byte address, which today slips through with whatever the buffer still contains, is refused as well, since it cannot fill a 16-bit token.

An empty record list deserves its own check. At present the loop body never runs, so the percent callback gets -100 and then 100 and nothing distinguishes this from a completed download. Refusing it before any progress is announced is the honest outcome. I choose ArgumentException for all refusals because the failing Array.Copy calls already raise that type or one derived from it, so a handler that copes with today's failures probably copes with these. The messages now say which limit was broken, and an address problem also names the record by its position.

The last record's size rule does not move. A 9-byte last record still becomes those 9 bytes plus seven 0xFF, and a 16-byte one still goes out as it is. For 20 bytes the present lines fail in the copy after everything else has been sent; the new lines fail on the length comparison with nothing sent. I leave the size of earlier records unchecked, because nothing here sets a limit for them and inventing one could reject usable files.

Callers see a few differences. The director builds this command with the two callbacks, the network device and the kernel path, and that construction is unaffected. For a good file the in-progress status, the -100, the per-record share and the closing 100 arrive in the same order as before. For a bad file the in-progress status and the -100 no longer arrive before the exception. A failure inside DownloadRecord can still interrupt a transfer halfway, since preparation only covers what the file itself can tell us.

Tests should use a fake network device that records its calls. An oversized last record and a four-byte address placed late in the file should each raise ArgumentException with zero recorded calls and no in-progress status, and so should an empty file. Two consecutive two-byte addresses, AB CD and AB DD, should give 0xABCD and 0xABDD. A normal three-byte-address file should pin the ID 0x91, the tokens, the padding and the last-record flag being true only on the final call.

@@ -3,6 +3,8 @@
  * Each record carries a 16-bit token from its address, and the final record is padded to 16 bytes
  * with 0xFF. Unlike the kernel-mode variant, it sends records back to back with no pause, does not
  * identify the device first and does not leave firmware mode. Execute returns false.
+ * The whole file is checked and prepared before the first record is sent; a file that cannot be
+ * sent is refused with an ArgumentException, so it never leaves a partial kernel on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     public class MUI2CmdDownloadKernel:FwCommand
     {
         private const short _kChunkLength = 128;
+        private const int _kLastRecordLength = 16;
+        private const int _kMinAddressLength = 2;
+        private const int _kMaxAddressLength = 3;
         private string _KernelFilePath;
 
         public MUI2CmdDownloadKernel(FxFwDownloadDelegatePercent pctCallBack, FxFwDownloadDelegateStatus opCallback,
@@ -45,13 +50,14 @@
 
             List<SRecord> mSRecords = oMI.GetByteStreamList(_KernelFilePath);
 
-            _opCallback(eFirmwareDownloadingResult.ExecutingKernelDwnInProgress);
+            if (mSRecords.Count == 0)
+            {
+                throw new ArgumentException("The kernel file holds no S-records.");
+            }
 
-            _pctCallBack(-100);
-
-            Byte recordID = 0x91;
+            // Token and payload of every record, in file order. Nothing is sent until all are ready.
+            List<KeyValuePair<ushort, byte[]>> preparedRecords = new List<KeyValuePair<ushort, byte[]>>(mSRecords.Count);
             bool isLastSRecord = false;
-            Byte[] recordByte = new byte[2];
 
 
             for (int i = 0; i < mSRecords.Count; i++)
@@ -61,20 +67,18 @@
 
                 data = record.CompleteData;
 
-                byte[] addresses = record.AddressByte();
+                recordToken = _getRecordToken(record.AddressByte(), i);
 
-                // The token comes from the address bytes after the first, reversed; on a
-                // little-endian host 00 AB CD gives 0xABCD. More than three address bytes overflow
-                // the two-byte buffer and throw.
-                Array.Copy(addresses, 1, recordByte, 0, addresses.Length - 1);
-                Array.Reverse(recordByte);
-                recordToken = BitConverter.ToUInt16(recordByte, 0);
+                if (isLastSRecord && data.Length > _kLastRecordLength)
+                {
+                    throw new ArgumentException("The last S-record holds " + data.Length +
+                        " bytes; at most " + _kLastRecordLength + " can be sent.");
+                }
 
-                // A 9-byte last record becomes those 9 bytes plus seven 0xFF; a last record over
-                // 16 bytes makes the copy throw.
-                if (isLastSRecord && data.Length != 16)
+                // A 9-byte last record becomes those 9 bytes plus seven 0xFF.
+                if (isLastSRecord && data.Length != _kLastRecordLength)
                 {
-                    data = new byte[16];
+                    data = new byte[_kLastRecordLength];
                     for (int j = 0; j < data.Length; j++)
                     {
                         data[j] = 255;
@@ -82,7 +86,20 @@
                     Array.Copy(record.CompleteData, 0, data, 0, record.CompleteData.Length);
                 }
 
-                _networkDevice.DownloadRecord(recordID, recordToken, data, isLastSRecord);
+                preparedRecords.Add(new KeyValuePair<ushort, byte[]>(recordToken, data));
+            }
+
+            _opCallback(eFirmwareDownloadingResult.ExecutingKernelDwnInProgress);
+
+            _pctCallBack(-100);
+
+            Byte recordID = 0x91;
+
+            for (int i = 0; i < preparedRecords.Count; i++)
+            {
+                isLastSRecord = (i == (preparedRecords.Count - 1));
+
+                _networkDevice.DownloadRecord(recordID, preparedRecords[i].Key, preparedRecords[i].Value, isLastSRecord);
 
                 // Each call passes one record's share of 100: 40 records give 2.5 per call.
                 _pctCallBack(Convert.ToSingle(100) / Convert.ToSingle(mSRecords.Count));
@@ -92,5 +109,17 @@
             System.Threading.Thread.Sleep(FwCommand._kWaitTime);
         }
 
+        private static ushort _getRecordToken(byte[] addresses, int index)
+        {
+            if (addresses.Length < _kMinAddressLength || addresses.Length > _kMaxAddressLength)
+            {
+                throw new ArgumentException("S-record " + (index + 1) + " has an address of " + addresses.Length +
+                    " bytes; only " + _kMinAddressLength + " to " + _kMaxAddressLength + " can be sent.");
+            }
+
+            // The token is the low 16 bits of the address: 00 AB CD and AB CD both give 0xABCD.
+            return (ushort)((addresses[addresses.Length - 2] << 8) | addresses[addresses.Length - 1]);
+        }
+
     }
 }
